The download endpoint records nothing about what it does. A refused request, a missing file and a successful download all look the same from the server side. Support staff cannot tell which document a user asked for, where it resolved on disk, or why a download failed. Each outcome should leave a clear server-side trace.

DownloadPdfFile builds a full path from id, ScreenName and FileName under the Documents folder. It throws FileNotFoundException when the resolved path does not start with documentsPath. It then reads the whole file with File.ReadAllBytes, so a missing file or folder shows up as that call's own exception. None of these paths writes a log entry. When a user reports a failed download, the only clue is an unhandled exception carrying FileName. The refusal exception says nothing of the id, the screen, or the resolved filePath, because the refusal branch passes only FileName to the exception.

I want the standard ASP.NET Core logger, injected as ILogger<DownloadController> next to the other constructor dependencies. That needs the Microsoft.Extensions.Logging import, a readonly field and one more constructor parameter, which the DI container resolves without any registration change. I considered reading the logger out of HttpContext.RequestServices through _httpContextAccessor, but constructor injection matches how everything else reaches this controller.

There are three outcomes to cover. The refusal branch gets a warning with the resolved filePath, documentsPath and the three route values, and then throws exactly as before. The read is wrapped in a try/catch on IOException, which covers FileNotFoundException and DirectoryNotFoundException. The catch logs an error with the path and route values, then rethrows with a bare throw, so callers see the same exception type and stack. A successful read logs at information level with the byte count. The comment about the read's own exception needs adjusting, because that exception is now logged before it propagates. A test should check three things: the refusal still throws FileNotFoundException, a missing file still throws the original IOException subtype, and exactly one entry of the expected level is written in each case.

Take id 5, screen S and FileName "..\..\..\x". Today this resolves to the content root and throws with nothing recorded. Afterwards it logs a warning naming that content-root path and the Documents folder, then throws the same FileNotFoundException. Take id 5, screen "Invoice" and FileName "a.pdf" with no such file. Today ReadAllBytes throws silently. Afterwards an error entry names the full path under Documents\5\Invoice, and the same exception propagates.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
 
@@ -26,6 +27,7 @@
         private readonly Maps.IAutoMapper _mapper;
         private readonly IWebHostEnvironment _hostingEnvironment;
         private readonly IHttpContextAccessor _httpContextAccessor;
+        private readonly ILogger<DownloadController> _logger;
         public IConfiguration _Configuration { get; }
 
         /// <summary>
@@ -34,13 +36,14 @@
         /// <param name="query"></param>
         /// <param name="mapper"></param>
         /// <param name="configuration"></param>
-        public DownloadController(Queries.IOrganizationQueryProcessor query, Maps.IAutoMapper mapper, IConfiguration configuration, IWebHostEnvironment hostingEnvironment, IHttpContextAccessor httpContextAccessor)
+        public DownloadController(Queries.IOrganizationQueryProcessor query, Maps.IAutoMapper mapper, IConfiguration configuration, IWebHostEnvironment hostingEnvironment, IHttpContextAccessor httpContextAccessor, ILogger<DownloadController> logger)
         {
             _query = query;
             _mapper = mapper;
             this._Configuration = configuration;
             this._hostingEnvironment = hostingEnvironment;
             this._httpContextAccessor = httpContextAccessor;
+            this._logger = logger;
         }
 
         /// <summary>
@@ -65,12 +68,23 @@
             // root, outside Documents, and throws.
             if (!filePath.StartsWith(documentsPath, StringComparison.OrdinalIgnoreCase))
             {
+                _logger.LogWarning("Download rejected: {FilePath} resolves outside {DocumentsPath} (id {Id}, screen {ScreenName}, file {FileName}).", filePath, documentsPath, id, ScreenName, FileName);
                 throw new FileNotFoundException("File not found.", FileName);
             }
 
             // The whole file is read into memory at once. A file that is absent at this point
-            // surfaces as the read's own exception.
-            var file = System.IO.File.ReadAllBytes(filePath);
+            // surfaces as the read's own exception, logged with the resolved path and rethrown.
+            byte[] file;
+            try
+            {
+                file = System.IO.File.ReadAllBytes(filePath);
+            }
+            catch (IOException ex)
+            {
+                _logger.LogError(ex, "Download failed reading {FilePath} (id {Id}, screen {ScreenName}, file {FileName}).", filePath, id, ScreenName, FileName);
+                throw;
+            }
+            _logger.LogInformation("Download of {FilePath} ({Length} bytes) for id {Id}.", filePath, file.Length, id);
 
             // The file is sent as generic binary, with FileName as the download name, whatever its
             // real type.
